Adjusting one quantity can disturb the others. If a field holds text such as "12.34" or plain "10", moving a different slider reformats that text, drops the extra digits and can throw the slider move away, so the handle jumps back. A field can also keep showing a number outside its slider's range while the calculation uses another.

Each slider and its own field should stay in step without affecting the other three. Results should use the number the field shows. Once typing ends, empty, unreadable or out-of-range text should become the value actually used. Defaults and reset should stay as they are.

The trouble sits in how the four slider and field pairs are kept in step. OnSliderChange does not know which slider moved, so it rewrites all four fields. OnInputChange does not know which field was edited, so it parses all four fields and pushes all four results into the sliders. Each handler is reasonable alone, but they are chained: assigning a field's text fires its onValueChanged, and that runs OnInputChange in the middle of OnSliderChange.

TMP_InputField ignores an assignment that equals the text it already holds. That is why the chain looks harmless while every field contains text in the exact format the slider handler writes. Only the moved value's field then changes, and by the time it fires, every other field still agrees with its slider. As soon as a person types a number in any other form, this no longer holds.

Take A1 typed as "12.34", with T1 at 10, T2 at 90 and A2 at 24.5, and a single click on the T1 slider that sets it to 20. OnSliderChange first writes A1 as "12.3", which differs from "12.34", so OnInputChange runs at once. The T1 field still says "10.0", so the T1 slider is silently put back to 10. When the outer handler reaches T1 it formats 10 and finds nothing to do. The click is lost and A1 has lost a digit.

By the formula in the header, that leaves (24.5 − 12.3)/(12.3 × 80), about 123.984 in units of 10^-4. The person asked for (24.5 − 12.34)/(12.34 × 70), about 140.773. With each pair handled alone, the T1 move writes only the T1 field, A1 stays at 12.34, and the second figure is what comes out. During a continuous drag the next event would probably get through, since A1 is normalised by then, but a click on the track or a single step has no second event.

A smaller A1 is worse. If someone types 0.04 and then moves T1, the present handler formats A1 as "0.0", OnInputChange stores 0 in the A1 slider, and the calculation takes its invalid-input path although nobody set A1 to zero. Under the new handling the 0.04 stays in both field and slider, because nothing about a T1 move touches A1.

The cure is to let each listener carry the pair it belongs to. I introduce a small private nested type, LinkedValue, that holds one slider, its field, its default and its display format. AddListeners loops over the four and passes the current one to the handlers. The slider still holds the value, so CalculateAndVisualize reads the same numbers through Value, and there is no second copy of the state to drift.

I considered reordering the assignments in OnSliderChange, or raising a flag while it writes the fields. A flag would save the move, but the A1 field would still be reformatted from "12.34" to "12.3" by a change to T1. Widening all formats to more digits only moves the threshold. The real fault is that a change to one quantity writes the other three, so I remove that instead of suppressing its symptoms.

Rounding a slider move has to stay. Today a T1 slider at 42.3456 writes "42.3", the field event reads it back, and the slider ends up at 42.3. ShowSliderValue keeps that behaviour by writing the text and then calling ReadField. The explicit read matters when the text does not change: a move from 10 to 10.04 still formats as "10.0", so no field event fires, and at present the calculation uses 10.04 while the field says 10.0. Reading the field back brings the slider to 10, so the shown number is the one used.

The other disagreement is range. Typing 200 into T2 leaves "200" in the field while the slider clamps to 150, and the calculation reads the slider. I do not want to rewrite text while someone is typing, since that would fight with half-entered numbers such as a lone minus sign. The field's onEndEdit event is the right moment: CorrectField compares the parsed text with the slider's value and writes "150.0" only if they differ. Empty or unreadable text, which already counts as 0, becomes "0.0" or "0.00" according to the field's format.

CorrectField must not normalise everything it sees. If it always applied the format, leaving the A1 field after typing 12.34 would turn it into 12.3 and bring back the loss of precision by another door. So valid text in range is left exactly as typed, and only text that does not represent the slider's value is replaced. The numbers written in that case are the ends of the range or 0, and the existing formats express those exactly.

Reset keeps its order and its final calculation. Each pair assigns its slider and then its field through the ordinary setters, so anything else listening to those controls is still notified. As before, a change may trigger a calculation while later pairs still hold old values, and the call after the loop settles the result with all four defaults. The early return for a missing a1Slider stays in front of the loop.

The range setup moves into the LinkedValue constructor, with the same limits of 0 to 100 and −20 to 150 and the same tolerance of a missing slider. The pairs are built in Awake before the listeners are attached, and the _isInitialized checks remain in the handlers, with the same check in the new end-of-edit handler. An early end-of-edit event therefore does nothing, like the other callbacks.

I know a module test starts this component with a MeshRenderer supplied as areaObject, so the class name and the public and serialized fields must keep their names. They do: everything new is private. The header comment does need correcting, because it says a slider move rewrites all four fields, and the comment on resetting needs the same care.

Tests should pin the cross-talk first: type "12.34" into A1, set the T1 slider to 20, and expect A1 text "12.34", T1 text "20.0" and a result of about 140.773. A second case types 200 into T2, ends the edit and expects "150.0" in the field and 150 in the slider. A third ends an edit on "12.34" and expects the text unchanged, and a fourth resets after such edits and expects the four defaults.

@@ -1,10 +1,11 @@
 /*
  * Computes an expansion coefficient from start and end sizes A1, A2 and temperatures T1, T2 as (A2
  * − A1)/(A1·(T2 − T1)), shown in units of 10^-4 per kelvin. It shows the change by scaling and
- * tinting an object. Each value has a slider and an input field wired both ways: moving a slider
- * rewrites all four fields, and editing a field sets the sliders without notifying them. The
- * calculation always reads the slider values. Nothing runs until Start sets the initialized flag,
- * and re-enabling the component restores the defaults.
+ * tinting an object. Each value has a slider and an input field wired both ways, and each pair is
+ * kept in step on its own: moving a slider rewrites only its own field, editing a field sets only
+ * its own slider without notifying it, and leaving a field replaces text its slider cannot hold.
+ * The calculation always reads the slider values. Nothing runs until Start sets the initialized
+ * flag, and re-enabling the component restores the defaults.
  */
 using TexDrawLib;
 using TMPro;
@@ -53,6 +54,15 @@
         private readonly float _defaultT2 = 90f;
         private readonly float _defaultA2 = 24.5f;
         /// <summary>
+        /// One slider and field pair per quantity, built in Awake. The array holds the same four
+        /// for the steps that treat them alike.
+        /// </summary>
+        private LinkedValue _a1;
+        private LinkedValue _t1;
+        private LinkedValue _t2;
+        private LinkedValue _a2;
+        private LinkedValue[] _linkedValues;
+        /// <summary>
         /// The tint and atomic view use 0 to 100, narrower than the -20 to 150 slider range, so
         /// temperatures outside 0 to 100 clamp to the end colours.
         /// </summary>
@@ -70,10 +80,11 @@
                 // other users of the material unchanged.
                 _objectMaterial = areaObject.GetComponent<Renderer>().material;
             }
-            SetupSlider(a1Slider, 0f, 100f);
-            SetupSlider(a2Slider, 0f, 100f);
-            SetupSlider(t1Slider, -20f, 150f);
-            SetupSlider(t2Slider, -20f, 150f);
+            _a1 = new LinkedValue(a1Slider, a1Input, 0f, 100f, _defaultA1, "F1");
+            _a2 = new LinkedValue(a2Slider, a2Input, 0f, 100f, _defaultA2, "F2");
+            _t1 = new LinkedValue(t1Slider, t1Input, -20f, 150f, _defaultT1, "F1");
+            _t2 = new LinkedValue(t2Slider, t2Input, -20f, 150f, _defaultT2, "F1");
+            _linkedValues = new[] { _a1, _t1, _t2, _a2 };
 
             AddListeners();
             if (resetButton != null)
@@ -98,45 +109,30 @@
             ResetValues();
         }
 
-        private void SetupSlider(Slider slider, float min, float max)
-        {
-            if (slider == null)
-            {
-                return;
-            }
-            slider.minValue = min;
-            slider.maxValue = max;
-        }
-
         private void AddListeners()
         {
-            a1Input.onValueChanged.AddListener(_ => OnInputChange());
-            t1Input.onValueChanged.AddListener(_ => OnInputChange());
-            t2Input.onValueChanged.AddListener(_ => OnInputChange());
-            a2Input.onValueChanged.AddListener(_ => OnInputChange());
-
-            a1Slider.onValueChanged.AddListener(_ => OnSliderChange());
-            t1Slider.onValueChanged.AddListener(_ => OnSliderChange());
-            t2Slider.onValueChanged.AddListener(_ => OnSliderChange());
-            a2Slider.onValueChanged.AddListener(_ => OnSliderChange());
-        }
-
-        private void OnSliderChange()
+            // Each listener carries its own pair, so a handler knows which quantity changed.
+            foreach (LinkedValue linked in _linkedValues)
+            {
+                linked.Field.onValueChanged.AddListener(_ => OnInputChange(linked));
+                linked.Field.onEndEdit.AddListener(_ => OnInputEndEdit(linked));
+                linked.Slider.onValueChanged.AddListener(_ => OnSliderChange(linked));
+            }
+        }
+
+        private void OnSliderChange(LinkedValue linked)
         {
             if (!_isInitialized)
             {
                 return;
             }
-            // Setting these texts fires each field's onValueChanged, so OnInputChange also runs.
-            // It sets the sliders without notification, which ends the chain.
-            a1Input.text = a1Slider.value.ToString("F1");
-            t1Input.text = t1Slider.value.ToString("F1");
-            t2Input.text = t2Slider.value.ToString("F1");
-            a2Input.text = a2Slider.value.ToString("F2");
+            // Setting the text fires the field's onValueChanged, so OnInputChange also runs for
+            // this pair. It sets the slider without notification, which ends the chain.
+            linked.ShowSliderValue();
             CalculateAndVisualize();
         }
 
-        private void OnInputChange()
+        private void OnInputChange(LinkedValue linked)
         {
             if (!_isInitialized)
             {
@@ -144,31 +140,31 @@
             }
             // Empty or unparsable text counts as 0, which for A1 makes the calculation report
             // invalid input.
-            float v1 = ParseInput(a1Input);
-            float v2 = ParseInput(t1Input);
-            float v3 = ParseInput(t2Input);
-            float v4 = ParseInput(a2Input);
-
-            // SetValueWithoutNotify keeps OnSliderChange from running and overwriting the text
-            // being typed. Values outside a slider's range are still clamped.
-            a1Slider.SetValueWithoutNotify(v1);
-            t1Slider.SetValueWithoutNotify(v2);
-            t2Slider.SetValueWithoutNotify(v3);
-            a2Slider.SetValueWithoutNotify(v4);
+            linked.ReadField();
 
             CalculateAndVisualize();
         }
 
+        private void OnInputEndEdit(LinkedValue linked)
+        {
+            if (!_isInitialized)
+            {
+                return;
+            }
+            // The slider already holds the value in use, so only the text can need changing.
+            linked.CorrectField();
+        }
+
         private void CalculateAndVisualize()
         {
             if (!_isInitialized)
             {
                 return;
             }
-            float rawA1 = a1Slider.value;
-            float rawT1 = t1Slider.value;
-            float rawT2 = t2Slider.value;
-            float rawA2 = a2Slider.value;
+            float rawA1 = _a1.Value;
+            float rawT1 = _t1.Value;
+            float rawT2 = _t2.Value;
+            float rawA2 = _a2.Value;
 
             // A zero A1 or equal temperatures would divide by zero, so only the error text is
             // shown and the formula and object keep their previous state.
@@ -260,29 +256,82 @@
             {
                 return;
             }
-            // Each assignment that changes a slider fires OnSliderChange while the other sliders
-            // still hold old values. The call at the end computes with all four defaults in place.
-            a1Slider.value = _defaultA1;
-            t1Slider.value = _defaultT1;
-            t2Slider.value = _defaultT2;
-            a2Slider.value = _defaultA2;
-
-            a1Input.text = _defaultA1.ToString("F1");
-            t1Input.text = _defaultT1.ToString("F1");
-            t2Input.text = _defaultT2.ToString("F1");
-            a2Input.text = _defaultA2.ToString("F2");
+            // A pair that changes here fires its listeners while later pairs still hold old
+            // values. The call at the end computes with all four defaults in place.
+            foreach (LinkedValue linked in _linkedValues)
+            {
+                linked.Reset();
+            }
 
             CalculateAndVisualize();
         }
         
-        private static float ParseInput(TMP_InputField input)
-        {
-            if (input == null || string.IsNullOrEmpty(input.text))
-            {
-                return 0;
-            }
-
-            return !float.TryParse(input.text, out float val) ? 0 : val;
+        /// <summary>
+        /// One quantity with the slider and the field that show it. The slider holds the value and
+        /// its range, the field shows it as text, and no method touches another pair.
+        /// </summary>
+        private sealed class LinkedValue
+        {
+            private readonly float _defaultValue;
+            private readonly string _format;
+
+            public Slider Slider { get; }
+            public TMP_InputField Field { get; }
+            public float Value => Slider.value;
+
+            public LinkedValue(Slider slider, TMP_InputField field, float min, float max,
+                float defaultValue, string format)
+            {
+                Slider = slider;
+                Field = field;
+                _defaultValue = defaultValue;
+                _format = format;
+
+                if (slider == null)
+                {
+                    return;
+                }
+                slider.minValue = min;
+                slider.maxValue = max;
+            }
+
+            /// <summary>
+            /// Writes the slider's value to the field, then reads it back so that the slider holds
+            /// the rounded number shown, even when the text did not change.
+            /// </summary>
+            public void ShowSliderValue()
+            {
+                Field.text = Value.ToString(_format);
+                ReadField();
+            }
+
+            /// <summary>
+            /// SetValueWithoutNotify keeps OnSliderChange from running and overwriting the text
+            /// being typed. Values outside the slider's range are still clamped.
+            /// </summary>
+            public void ReadField()
+            {
+                Slider.SetValueWithoutNotify(float.TryParse(Field.text, out float typed) ? typed : 0f);
+            }
+
+            /// <summary>
+            /// Replaces text that does not stand for the slider's value. Valid text in range keeps
+            /// the digits that were typed.
+            /// </summary>
+            public void CorrectField()
+            {
+                if (float.TryParse(Field.text, out float typed) && Mathf.Approximately(typed, Value))
+                {
+                    return;
+                }
+                Field.text = Value.ToString(_format);
+            }
+
+            public void Reset()
+            {
+                Slider.value = _defaultValue;
+                Field.text = _defaultValue.ToString(_format);
+            }
         }
     }
 }
